Inserting a list of TipoInfracao records never raises AntesDeInserir or DepoisDeInserir. A handler that adjusts a record or does related work in the same transaction is silently skipped as soon as records arrive in a batch. Callers should be able to ask, for a given list insert, that both events be raised for every item, with the same access to the running transaction and the same power to change the values being saved as in a single insert. List inserts that do not ask for this must behave exactly as they do today.

The class has two ways to insert, and they treat the events differently. A single insert raises AntesDeInserir, binds the three fields, raises DepoisDeInserir, finishes the transaction and then logs. The list insert deletes by the given keys if there are any, then copies each item into the instance, binds, runs pi_Tipo_infracao and logs. It never looks at the events. The comment above the delegates says so outright, so this is a known limit and not an accident, but it leaves a subscriber with no way to take part in a batch.

The loop is already close to what a handler needs. Both delegates take a clsAcessoDados and a TipoInfracao, and each pass copies the item's three fields into this instance before binding them. Passing D and this therefore hands the handler the item being saved, and because binding reads the instance's own fields, a value the handler changes is the value that goes to the procedure. No new delegate or event is needed.

I do not want to raise the events in every list insert. Somebody may have attached a handler for single inserts and also call the list form on the same object, relying on the handler staying quiet there. So it has to be opt-in. A public property on the object would work, but it would stay set between calls, and the instance is also what gets logged after each item; the log probably reads public properties, so a new one could leak into the entries. A third argument on an overload affects one call only. The two-argument Inserir stays and passes false.

The order inside the loop needs care. Today D.Parametros.Clear() is the first thing in each pass, before the fields are copied. If I raised AntesDeInserir after that clear, a handler that runs its own command on D could leave parameters behind, and they would be sent along to pi_Tipo_infracao. So the fields are copied first, then the event is raised, and only then are the parameters cleared and bound. Moving the clear past three plain assignments changes nothing when the events are off, and it still drops the exclusion keys on the first pass. Whatever a DepoisDeInserir handler leaves on D is dropped by the clear in the next pass.

Take a list holding "A1" with the name "Multa leve" and "B2" with the name "Multa grave", and an AntesDeInserir handler that upper-cases NmTipoinfracao. Under the present loop the handler is never called and the procedure receives "Multa leve" and "Multa grave". With the new argument true, it runs twice and the procedure receives "MULTA LEVE" and "MULTA GRAVE". With false, or through the two-argument call, the names go out unchanged as they do now.

DepoisDeInserir goes right after the procedure runs and before the log call, which matches the single insert, where logging also comes last. The list still logs each item before FinalizarTransacao, and I leave that alone. It does mean that a handler throwing on the third item comes after two log calls have been made, but a procedure failing on the third item already has the same effect. Either way the loop ends and FinalizarTransacao is not reached.

Two smaller points belong in the comments. The exclusion step runs before any item and raises no event, since nothing is being inserted yet. Also, the loop's comment promises that the instance ends up with the last item's values; once handlers can alter fields, it holds those values as the handlers left them. The list items themselves are not touched by a change made through t.

A test should pin the two-argument call raising nothing with both handlers attached, the new form raising each event once per item in list order, a changed name reaching the procedure, and a stray parameter added to D by a handler not reaching it. An empty list with true should raise nothing. frmCadInfracaoVeiculo only touches this class through Consultar(null) as far as I know, and that is unaffected.

@@ -2,7 +2,8 @@
  * Maps one TipoInfracao record, keyed by TpInfracao, onto an object and moves it through stored
  * procedures on a clsAcessoDados. Single inserts open a transaction on D, raise AntesDeInserir,
  * bind the three fields, raise DepoisDeInserir, finish the transaction and then log. List inserts
- * optionally delete by caller-given keys, then insert each item in the same transaction. Every
+ * optionally delete by caller-given keys, then insert each item in the same transaction, raising
+ * the same two events around each item only when the caller asks for them. Every
  * write path here clears D's parameters before binding, so a reused AcessoDados carries no
  * leftovers into the next procedure. Static methods test existence and search by a term with
  * optional key filters.
@@ -62,7 +63,9 @@
         #region Eventos
         /// <summary>
         /// Handlers get the same D that runs the insert, between IniciarTransacao and
-        /// FinalizarTransacao. Only the single-record Inserir raises them.
+        /// FinalizarTransacao. The single-record Inserir always raises them. The list Inserir
+        /// raises them once per item, with t holding that item's values, and only when its
+        /// dispararEventos argument is true.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, TipoInfracao t);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, TipoInfracao t);
@@ -114,7 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the list without raising AntesDeInserir or DepoisDeInserir, even when handlers
+        /// are attached.
+        /// </summary>
         public void Inserir(List<TipoInfracao> ListTipoInfracao, Hashtable keysExclusao)
+        {
+            Inserir(ListTipoInfracao, keysExclusao, false);
+        }
+
+        /// <summary>
+        /// Inserts the list and, when dispararEventos is true, raises AntesDeInserir and
+        /// DepoisDeInserir around each item's insert. The exclusion by keysExclusao runs before
+        /// the first item and raises no event. An exception thrown by a handler stops the list
+        /// before FinalizarTransacao.
+        /// </summary>
+        public void Inserir(List<TipoInfracao> ListTipoInfracao, Hashtable keysExclusao, bool dispararEventos)
         {
             clsAcessoDados D = ((this.acessoDados != null) ? this.acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao)));
             try
@@ -134,19 +152,26 @@
                 }
                 // Copies each item's three fields into this instance before binding, so each log
                 // entry describes that item. After the loop the instance holds the last item's
-                // values.
+                // values, including any change a handler made to them.
                 for(int i=0; i< ListTipoInfracao.Count; i++)
                 {
-                    // Drops the exclusion keys on the first pass and the previous item's values
-                    // after that.
-                    D.Parametros.Clear();
                     this.tpInfracao = ListTipoInfracao[i].TpInfracao;
                     this.nmTipoinfracao = ListTipoInfracao[i].NmTipoinfracao;
                     this.dtDesativacao = ListTipoInfracao[i].DtDesativacao;
+                    // Raised after the copy and before binding, so field changes a handler makes
+                    // on this object are the values sent for this item. The item in the list is
+                    // not changed.
+                    if (dispararEventos && AntesDeInserir != null)
+                        AntesDeInserir(D, this);
+                    // Drops the exclusion keys on the first pass, the previous item's values
+                    // after that, and anything a handler left on D.
+                    D.Parametros.Clear();
                     D._ixvivexAddParametro("@tp_infracao", SqlDbType.VarChar, this.tpInfracao);
                     D._ixvivexAddParametro("@nm_tipoinfracao", SqlDbType.VarChar, this.nmTipoinfracao);
                     D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
                     D._ixvivexExecProcedure("dbo.pi_Tipo_infracao");
+                    if (dispararEventos && DepoisDeInserir != null)
+                        DepoisDeInserir(D, this);
                     // Logged per item before FinalizarTransacao, unlike the single insert.
                     GravarLogEvento(Evento.Insert);
                 }
